The arc check in the shape test only compares the first and last polyline points. A clockwise arc from 3 o'clock round through 6 and 9 o'clock to 12 o'clock has the same two ends, so a wrong sweep direction would still pass. The test should pin the direction.

The arc in ShapesCarryTheirPenDashStyleHatchAndArcAngles starts at 450 degrees with a sweep of -90. Its comment says the curve runs counter-clockwise from 3 o'clock up to 12 o'clock. The assertions split the `points` attribute on commas and only check two things: the first pair is 72pt,186pt and the last pair is 36pt,150pt. Those are the right ends, but the long way round has the same ends. That path sweeps 270 degrees clockwise from 3 o'clock through 6 and 9 o'clock to 12. If the writer misread the sign of SweepAngle or normalised 450 the wrong way, it could draw that path and the test would still pass.

The direction is only visible in the points between the ends. Checking one chosen middle point would depend on how many segments the writer uses. A bound on every point depends only on geometry. The short arc stays in the upper-right quarter of the box: x from the centre at 36pt to 72pt, and y from 150pt up to the centre at 186pt. The long way leaves that quarter. Its 6 o'clock point has y = 222pt and its 9 o'clock point has x = 0pt. For the correct arc, a point near 45 degrees lies at about 61.5pt,160.5pt, inside both ranges.

The existing assertions show the attribute is a flat comma list of "pt" values, since the Take(2) and Skip(Length − 2) checks only hold in that form. So I strip the "pt" suffix and parse each value with the invariant culture. That way a machine whose culture uses a comma as the decimal separator does not break the test, and it needs a System.Globalization import. I allow a small tolerance of 0.01 on each bound so that rounding of the end points does not trip the range.

An arc with only its two ends would pass the range check trivially. So I also require at least one point between them, which means more than four values. The existing end-point checks stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -117,5 +118,15 @@
         // The 96 px box at y = 200 has its centre at 36pt,186pt and a radius of 36pt.
         Assert.Equal(new[] { "72pt", "186pt" }, arc.Take(2));
         Assert.Equal(new[] { "36pt", "150pt" }, arc.Skip(arc.Length - 2));
+        // The ends alone would also fit the long way round, clockwise through 6 and 9 o'clock; every point
+        // must lie in the upper right quarter of the box, right of the centre's 36pt and above its 186pt.
+        Assert.All(arc, p => Assert.EndsWith("pt", p));
+        var values = arc.Select(p => double.Parse(p.Substring(0, p.Length - 2), CultureInfo.InvariantCulture)).ToList();
+        Assert.True(values.Count > 4, "the arc needs points between its ends");
+        for (int i = 0; i + 1 < values.Count; i += 2)
+        {
+            Assert.InRange(values[i], 36 - 0.01, 72 + 0.01);
+            Assert.InRange(values[i + 1], 150 - 0.01, 186 + 0.01);
+        }
     }
 }
